The board tests spell out the same steps over and over. Going back to the main menu and through the mode screen to switch mode, pressing Play and then resume or new game, and winning levels one after another with "next level" in between are each written out by hand in several tests. Pattern mode also has its own inline way to win a level, because the shared win only works in Classic. Tapping a colour until a set number of moves is left is written three times. Each of these steps should be written once, so the tests read as what they check, and every check must stay as it is.

The Game class already gives the tests a vocabulary of steps: Board, Tap, Escape, TapColour, Paint, Win, Lose. The longer tests still drop below that vocabulary whenever they move between screens or run through levels, and each one does it slightly differently. The result is that the mode and resume tests are mostly tap sequences, and their real checks are hard to pick out.

Here are the repeats. Switching mode from the board is "mainmenu", Escape, then the mode button. It appears once before the loop and once inside the foreach of AFinishedClassicGameStartsAgainAtPlay…, and once in AGameOverInPatternResumesItsLevel…. Entering the board from the menu is "playgame", sometimes followed by "resume" or "newgame". MainMenuSavesTheBoard… does this three times, and the other two tests do it as well. Going from the board back to the menu and straight into the saved game or a new one is "mainmenu", "playgame", then "resume" or "newgame". That appears at the end of MainMenuSaves… and at the end of AGameOver….

Winning through the levels is also written twice, as two loops with different bounds. One runs `level < 15` and taps "nextlevel" every time. The other runs `level <= 15` with `if (level < 15)` guarding "nextlevel". The two are easy to misread against each other.

Pattern mode cannot use Game.Win. Win paints every cell except the corner in the colour after the corner's colour and taps it. In Pattern the level is only won in the pattern's colour, as the pattern test shows. That test paints everything `(pattern + 1) % 6` and checks that tapping `(pattern + 2) % 6` does not set checkWin. So AGameOver… inlines its own win: read `SGS.CurrentTiller.PrevColorNo`, Paint with `(pattern + 1) % 6`, TapColour(pattern), Host.Run(6f).

Finally, `while (t.moves > n) TapColour(a)` appears twice in the tests with n = 1 and once inside Lose with n = 0.

I will add a few steps to Game next to Escape and TapColour.

ToMode(mode) taps "mainmenu", presses Escape and taps mode. Play(choice) taps "playgame", then taps choice if one is given, and returns the Tiller. Callers then have the board in hand without a second lookup. Replay(choice) taps "mainmenu" and returns Play(choice). WinLevels(count) wins count levels in a row and taps "nextlevel" after every one except the last. Spend(t, colour, movesLeft) taps colour while `t.moves > movesLeft`.

Win then learns the Pattern case. When `SGS.ModeNo == 1` it reads PrevColorNo, paints every non-pattern cell `(pattern + 1) % 6` and taps the pattern's colour. Otherwise it keeps its present Classic behaviour. Both branches end with Host.Run(6f). Its summary comment is rewritten, because "every cell but the corner gets another colour, which is tapped" would no longer describe Pattern.

Why give Win a Pattern branch and not add a separate PatternWin? The tests call Win on whatever board is showing. WinLevels has to work in either mode without its caller choosing a function. The mode test in Win is also the same `SGS.ModeNo == 1` rule that Flood and Paint already use for pattern cells, so it adds no new idea.

I considered making WinLevels tap "nextlevel" after every win, including the last. That would have let AFinished… call it directly. But AGameOver… and the completion check need to stop on the window of the fifteenth win, and a trailing "nextlevel" there would change what the game is doing when isGameComplete is read. So WinLevels stops on the last window, and AFinished… taps "nextlevel" itself before checking "15".

The number of taps must match the old loops exactly.

In AFinished…, the old loop wins 14 times and taps "nextlevel" 14 times. It then asserts "15" and wins once more. The new code calls WinLevels(14), which is 14 wins and 13 "nextlevel" taps, then one explicit "nextlevel". That is 14 taps again, the same "15" assertion, and the same final Win. In AGameOver…, the old loop gives 15 wins and 14 "nextlevel" taps, because of `level < 15`. WinLevels(15) gives the same counts.

Both loops called Win(Game.Tiller), which looks the board up afresh each level. WinLevels does the same through the Tiller property.

The Pattern win in AGameOver… becomes Game.Win(t). The steps are identical: the same PrevColorNo read after Play, the same Paint lambda (the corner also gets `(pattern + 1) % 6`, with colorvalue set from it), the same TapColour(pattern) and the same six seconds. The "nextlevel", Lose and game-over check that follow stay as they are. The pattern test itself keeps its inline painting, because it deliberately taps a wrong colour first and asserts on it. Folding that into Win would drop checks.

Spend keeps the bounds exactly. ColourTap… and PointsBuy… become Spend(t, a, 1), which means tap a while `t.moves > 1`. Lose uses Spend(t, a, 0), which keeps its `t.moves > 0`. For example, on a fresh Classic board with 36 moves, Spend(t, a, 1) taps 35 times and leaves 1, just as the while loop did. The last tap of b in ColourTap… and the Host.Run(1f) before the last-move offer in PointsBuy… are untouched.

In MainMenuSaves…, the first return to the menu still taps "mainmenu" by hand. Its checks on loadedLevelName and "ResumeGame0" have to sit between the menu and Play, so only Play("resume") replaces the next two taps. After Game.Menu("Classic", keepData: true), Play("resume") returns the board. The score and the 35 moves are read from that Tiller. The new-game part becomes Replay("newgame"), and the same three checks are made on the board it returns. Reading through the returned Tiller and not through Game.Tiller is equivalent here, because nothing between Play and the assertions loads another scene.

In the foreach of AFinished…, the per-mode entry becomes ToMode(mode) followed by Play with "resume" for Pattern and nothing for Classic. The three assertions after it are unchanged.

No assertion is dropped or loosened. Every test keeps its checks in the same order, and the uses of Game.Menu, Board, Tap, Escape, Tiller and Count elsewhere in the test project keep their signatures. Win only gains behaviour in Pattern mode, where nothing could call it successfully before. Its Classic path is the same lines as today, so the Classic tests that rely on it get what they get now.

@@ -31,8 +31,7 @@
 		// The combo needs more than three colours gone at the last move and a grid-width of cells flooded at once.
 		int a = Game.Colour(0, 0), b = (a + 1) % 6;
 		Game.Paint(t, (i, j) => i == 0 ? a : b);
-		while (t.moves > 1)
-			Game.TapColour(a);
+		Game.Spend(t, a, 1);
 		Game.TapColour(b);
 		Assert.Equal("= " + 240 * 20, t.combos.text);
 		Host.Run(2f);
@@ -139,8 +138,7 @@
 		Game.Tap("mainmenu");
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("ResumeGame0"));
-		Game.Tap("playgame");
-		Game.Tap("resume");
+		Game.Play("resume");
 		Assert.Equal(board, Game.Colours());
 
 		Game.TapColour(Game.NextColour(Game.Region()));
@@ -149,44 +147,32 @@
 		Game.Tap("mainmenu");
 		// A new run keeps only the data folder.
 		Game.Menu("Classic", keepData: true);
-		Game.Tap("playgame");
-		Game.Tap("resume");
+		Tiller t = Game.Play("resume");
 		Assert.Equal(board, Game.Colours());
-		Assert.Equal(score, Game.Tiller.score_T.text);
-		Assert.Equal(35, Game.Tiller.moves);
-
-		Game.Tap("mainmenu");
-		Game.Tap("playgame");
-		Game.Tap("newgame");
+		Assert.Equal(score, t.score_T.text);
+		Assert.Equal(35, t.moves);
+
+		t = Game.Replay("newgame");
 		Assert.NotEqual(board, Game.Colours());
-		Assert.Equal("00000", Game.Tiller.score_T.text);
-		Assert.Equal(36, Game.Tiller.moves);
+		Assert.Equal("00000", t.score_T.text);
+		Assert.Equal(36, t.moves);
 	}
 
 	[Fact]
 	public void AFinishedClassicGameStartsAgainAtPlayWhileThePatternGameCanStillBeResumed()
 	{
 		Game.Board("Pattern");
-		Game.Tap("mainmenu");
-		Game.Escape();
-		Game.Tap("Classic");
-		Game.Tap("playgame");
-		for (int level = 1; level < 15; level++)
-		{
-			Game.Win(Game.Tiller);
-			Game.Tap("nextlevel");
-		}
+		Game.ToMode("Classic");
+		Game.Play();
+		Game.WinLevels(14);
+		Game.Tap("nextlevel");
 		Assert.Equal("15", Game.Tiller.levls.text);
 		Game.Win(Game.Tiller);
 		Assert.True(_PGS.CurrentProfile.isGameComplete);
 		foreach (string mode in new[] { "Pattern", "Classic" })
 		{
-			Game.Tap("mainmenu");
-			Game.Escape();
-			Game.Tap(mode);
-			Game.Tap("playgame");
-			if (mode == "Pattern")
-				Game.Tap("resume");
+			Game.ToMode(mode);
+			Game.Play(mode == "Pattern" ? "resume" : null);
 			Assert.Equal("TillingGame", Application.loadedLevelName);
 			Assert.Equal("01", Game.Tiller.levls.text);
 			Assert.Equal(0, Game.Score);
@@ -197,30 +183,16 @@
 	public void AGameOverInPatternResumesItsLevelWhileTheClassicGameIsFinished()
 	{
 		Game.Board();
-		for (int level = 1; level <= 15; level++)
-		{
-			Game.Win(Game.Tiller);
-			if (level < 15)
-				Game.Tap("nextlevel");
-		}
+		Game.WinLevels(15);
 		Assert.True(_PGS.CurrentProfile.isGameComplete);
-		Game.Tap("mainmenu");
-		Game.Escape();
-		Game.Tap("Pattern");
-		Game.Tap("playgame");
-		Tiller t = Game.Tiller;
-		int pattern = SGS.CurrentTiller.PrevColorNo;
-		Game.Paint(t, (i, j) => (pattern + 1) % 6);
-		Game.TapColour(pattern);
-		Host.Run(6f);
+		Game.ToMode("Pattern");
+		Tiller t = Game.Play();
+		Game.Win(t);
 		Game.Tap("nextlevel");
 		Game.Lose(t);
 		Assert.True(t.gameoverwindow.activeInHierarchy);
 
-		Game.Tap("mainmenu");
-		Game.Tap("playgame");
-		Game.Tap("resume");
-		Assert.Equal("02", Game.Tiller.levls.text);
+		Assert.Equal("02", Game.Replay("resume").levls.text);
 	}
 
 	[Fact]
@@ -230,8 +202,7 @@
 		int a = Game.Colour(0, 0), b = (a + 1) % 6, c = (a + 2) % 6;
 		// Rows 0-14 join the corner (2400 points once a move is spent); the last row keeps two more colours.
 		Game.Paint(t, (i, j) => i < 15 ? a : j < 8 ? b : c);
-		while (t.moves > 1)
-			Game.TapColour(a);
+		Game.Spend(t, a, 1);
 		Host.Run(1f);
 		Assert.True(t.Alertme.activeInHierarchy);
 		Assert.Equal("02000", t.movesprice1.text);
@@ -323,6 +294,48 @@
 	{
 		Host.PressKey(KeyCode.Escape);
 		Host.Run(1f);
+	}
+
+	/// <summary>From the board back to the main menu of mode, through the mode screen.</summary>
+	public static void ToMode(string mode)
+	{
+		Tap("mainmenu");
+		Escape();
+		Tap(mode);
+	}
+
+	/// <summary>Play from the main menu, then (when given) choice on the saved game's window: "resume" or "newgame".</summary>
+	public static Tiller Play(string choice = null)
+	{
+		Tap("playgame");
+		if (choice != null)
+			Tap(choice);
+		return Tiller;
+	}
+
+	/// <summary>From the board to the main menu and straight back through Play and choice.</summary>
+	public static Tiller Replay(string choice)
+	{
+		Tap("mainmenu");
+		return Play(choice);
+	}
+
+	/// <summary>Wins count levels in a row from the current one, going on to the next after each but the last.</summary>
+	public static void WinLevels(int count)
+	{
+		for (int level = 1; level <= count; level++)
+		{
+			Win(Tiller);
+			if (level < count)
+				Tap("nextlevel");
+		}
+	}
+
+	/// <summary>Taps colour until only movesLeft moves are left.</summary>
+	public static void Spend(Tiller t, int colour, int movesLeft)
+	{
+		while (t.moves > movesLeft)
+			TapColour(colour);
 	}
 
 	/// <summary>Taps the button of colour, then waits until the flood's wave has ended.</summary>
@@ -409,12 +422,24 @@
 		return Host.Shown.Count(line => line.StartsWith(kind));
 	}
 
-	/// <summary>Wins the level in one tap: every cell but the corner gets another colour, which is tapped.</summary>
+	/// <summary>
+	/// Wins the level in one tap: every cell but the corner gets another colour, which is tapped. In Pattern, where a
+	/// level is won only in the pattern's colour, every other cell gets the next colour and the pattern's is tapped.
+	/// </summary>
 	public static void Win(Tiller t)
 	{
-		int a = Colour(0, 0), b = (a + 1) % 6;
-		Paint(t, (i, j) => i + j == 0 ? a : b);
-		TapColour(b);
+		if (SGS.ModeNo == 1)
+		{
+			int pattern = SGS.CurrentTiller.PrevColorNo;
+			Paint(t, (i, j) => (pattern + 1) % 6);
+			TapColour(pattern);
+		}
+		else
+		{
+			int a = Colour(0, 0), b = (a + 1) % 6;
+			Paint(t, (i, j) => i + j == 0 ? a : b);
+			TapColour(b);
+		}
 		Host.Run(6f);
 	}
 
@@ -423,8 +448,7 @@
 	{
 		int a = Colour(0, 0);
 		Paint(t, (i, j) => i == 0 ? a : (a + 1) % 6);
-		while (t.moves > 0)
-			TapColour(a);
+		Spend(t, a, 0);
 		Host.Run(5f);
 	}
 
